The gameplay scenes' fixed content is hard-wired in code: every scene gets the same three patrol markers from a loop, and the marine is added through a scene-name comparison. The level table is only checked by accident. A mistyped movement word silently leaves a person standing still. A bad number or enum name throws without saying which entry caused it, and for scene content that only happens when that scene loads. Scene content should be described in a table like the levels, and both tables should be validated in full at registration. Errors should name the table, line and entry.

Today Register adds the five gameplay scenes from an inline array of names, and each builder calls Gameplay with its name. Inside Gameplay, three enemyPos markers come from a for loop with computed positions. For i = 0, 1 and 2 the loop gives (-20, 0, 70), (0, 0, 75) and (20, 0, 80). After the loop, a string comparison against "militaryCompound" and "railwayStation" decides whether Person builds a marine from a literal spec. So what a scene contains is spread over a loop formula, a name check and a literal. Moving a marker in one scene, or adding a marine to airPort, means adding another branch to Gameplay.

The levels table already solves this for level prefabs. It uses a compact line per level, "name|entry|entry", and Person reads each entry. I want the gameplay scenes described the same way, in a second table beside levels. Gameplay then just builds the entries of its own line at the root, in table order. The marker loop becomes three "enemyPos x z" entries and the marine becomes an ordinary person entry with the movement word marine. Person already knows how to build a marine and hang a muzzle under it, so that part needs no new code.

The second weakness is how entries are checked. Person's doc comment says a bad number throws FormatException and an unknown enum name throws ArgumentException, during Register or the scene build. Neither message says which level or entry failed. Worse, the switch on the sixth word has no default. It says outright that a missing or unknown word adds no movement component. "courier target male -10 70 wlak" therefore builds a courier who just stands there, with no sign of the typo. Level prefabs are built inside Register, so level errors surface at start at least. Scene content only runs when Engine.Load picks the scene, so once scenes become table-driven, a typo in a scene line would hide until someone reaches that scene.

So the one purpose is this: both tables become data that is checked in full before anything is built. I add a checker that walks a table line by line. It refuses an empty name, and a name used twice or already taken. For the layouts table, mainMenu and loadingScene count as taken. Engine.scenes lookups return the first match, so a repeated name would make the later scene unreachable. A repeated level name would probably just shadow or replace the earlier prefab. The checker then hands each entry to a small function. That function returns null when Person can build the entry, or a short reason when it cannot. The checker throws FormatException with the table name, the line name, the quoted entry and that reason.

I considered catching exceptions inside Person and rethrowing them with context. That would still leave layout errors until scene load, and it would leave half-built objects behind. It also could not catch the unknown movement word, because nothing throws there today. Checking up front with TryParse does the same parses without building anything. Register calls the checker for levels and layouts as its first two statements. A bad entry therefore stops Register before any scene is added and before any prefab object exists.

The entry rules mirror Person exactly. "bullets" wants exactly one count, a whole number above zero. "enemyPos" wants exactly two whole numbers. Anything else is a person. It needs five or six words, a personType and personGender that Enum.TryParse accepts, and whole numbers for x and z. If a sixth word is present, it must be in a new movements array holding walk, patrol, reach and marine, the four cases the switch handles. Enum.TryParse and int.TryParse should accept exactly what Enum.Parse and int.Parse accept: case-sensitive names, numeric enum values, and the same integer styles. So no entry that builds today is refused for its enum or number words.

The checker is stricter in three places, and I mean it to be. An unknown movement word is now an error. "bullets 0" and negative counts are refused, where today they silently make no icons. Extra words after a bullet count or a marker's coordinates are refused, where today Person just ignores those after a bullet count. Every entry in the current levels table passes, and so does every entry in the new layouts table. One caller-visible difference follows. A bad enum name used to surface as ArgumentException, and it now surfaces as FormatException from Register. Program.Start calls Register, so it sees these errors earlier and with context, which is the point.

Person gains a branch for "enemyPos x z". It makes an object named and tagged enemyPos under the given parent, sets its position from the two numbers, and adds Renderer and hideOnPlay. That is exactly what the old loop did with a null parent. Because the new Vector3 takes the parsed integers, the first entry "enemyPos -20 70" gives (-20, 0, 70), the same point the loop's i = 0 gave. The branch sits before the bullets branch, and both return early. A word of enemyPos now means a marker in either table. No current person is named that way, and the same rule already holds for "bullets".

Gameplay's parameter becomes the split layout line. The old loop and marine check give way to a single loop from index 1 that calls Person with a null parent. Table order matches the old build order, markers first and then the marine, so objects enter Engine.objects in the same sequence. For railwayStation, the old code built three markers and then Person("marine target male 20 80 marine") at the root. The new code builds the same four objects from its line, in the same order. For city, both build just the three markers. The marine still stands at the root, where the comment says muzzlehandler looks for it.

Register's scene loop changes with it. Each pass splits a layouts line and adds (parts[0], () => Gameplay(parts)). Here parts is declared inside the foreach body, so every lambda captures its own array, just as the old code relied on each pass capturing its own scene variable. The scene names and their order are copied from the old inline array: city, railwayStation, militaryCompound, airPort, Demo. So the indices 2 to 6 in the header comment still hold, and any caller that loads scenes by name or index sees no change.

Comments that become false need mending. The file header should say that the gameplay scenes come one per layouts entry and that both tables are checked before anything is built. The levels comment should list the marine word and the enemyPos entry. Person's summary no longer promises FormatException or ArgumentException from its parses, because Register has already vetted every entry. The note on the movement switch should say that only a missing word leaves a person still. The new HashSet in the checker needs System.Collections.Generic, so that import joins the others.

Another edge case is an empty entry from a stray "|". It splits to a single empty word and falls through to the person rule, which refuses it for having too few words. A doubled space produces an empty word, and Problem refuses the entry. Because I check empty names before duplicates, a line starting with "|" gets the clearer message. The debugger path in Gameplay is untouched. It still reads and clears the value before anything else, and it does not depend on the parameter type.

Take "courier target male -10 70 wlak" in line C2. Today Register builds it and the courier stands still. With the change, Register throws FormatException reading levels C2: "courier target male -10 70 wlak" has an unknown movement word wlak. Take a layout line "airPort|enemyPos 0 7S" instead. Today there is no such table. With the change, Register refuses it with layouts airPort: "enemyPos 0 7S" wants two whole numbers, x and z, before the player ever reaches the airport.

A test should pin down several things. Register on the real tables succeeds, and each gameplay scene, once loaded, has enemyPos objects at the three old positions. A marine exists only in railwayStation and militaryCompound. Each refusal gets a case: an unknown movement word, a non-numeric coordinate, an unknown gender, "bullets 0", a marker with one number, a duplicate layout name, and a layout named loadingScene. For each, the test should check that the message names the table and the line, and that Engine.scenes stays empty because the check came first.

@@ -1,11 +1,13 @@
 /*
  * Builds every scene and prefab the game uses as plain objects and components. Register fills
  * Engine.scenes with builder actions in build order: index 0 is mainMenu, 1 is loadingScene, and 2
- * to 6 are the gameplay scenes. It also turns a few built objects, plus one root per levels entry,
- * into prefabs that Resources.Load returns. A builder runs only when Engine.Load picks its scene.
+ * to 6 are the gameplay scenes, one per layouts entry. It also turns a few built objects, plus one
+ * root per levels entry, into prefabs that Resources.Load returns. Both tables are checked in full
+ * before anything is built. A builder runs only when Engine.Load picks its scene.
  * Gameplay reads the debugger value that Program.Start may fill, and clears it after one use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	/// <summary>Mode and progress for a levelDebugger in the first gameplay scene, when started with them.</summary>
 	public static (string mode, int levelsCleared)? debugger;
 
-	// Each level's people, "name type gender x z [walk|patrol|reach]", or "bullets N" icons.
+	// Each level's people, "name type gender x z [walk|patrol|reach|marine]", "bullets N" icons or
+	// "enemyPos x z" patrol markers. Register checks every entry before it builds anything.
 	static readonly string[] levels = {
 		"C1|dealer target male 0 60|waiter civilian male 12 55",
 		"C2|courier target male -10 70 walk|nurse civilian female 15 60",
@@ -42,6 +45,21 @@
 		"w12|kingpin target male 0 100|bodyguard target male 8 95 patrol|lawyer civilian male -8 95",
 	};
 
+	// Each gameplay scene's fixed content, in build order after mainMenu and loadingScene, written
+	// as the levels entries are. Every scene has the three patrol markers that patroling finds
+	// through its PointsTag; railwayStation and militaryCompound also have their marine, standing at
+	// the root where muzzlehandler finds it. The first word is the name Engine.Load looks up.
+	static readonly string[] layouts = {
+		"city|enemyPos -20 70|enemyPos 0 75|enemyPos 20 80",
+		"railwayStation|enemyPos -20 70|enemyPos 0 75|enemyPos 20 80|marine target male 20 80 marine",
+		"militaryCompound|enemyPos -20 70|enemyPos 0 75|enemyPos 20 80|marine target male 20 80 marine",
+		"airPort|enemyPos -20 70|enemyPos 0 75|enemyPos 20 80",
+		"Demo|enemyPos -20 70|enemyPos 0 75|enemyPos 20 80",
+	};
+
+	// The movement words Person knows, as the optional sixth word of a person entry.
+	static readonly string[] movements = { "walk", "patrol", "reach", "marine" };
+
 	/// <summary>
 	/// Must run after Engine.Reset, as Program.Start does, because Reset empties scenes and
 	/// prefabs. Without it, a second call appends a second set of scenes, and FindIndex never
@@ -49,12 +67,21 @@
 	/// </summary>
 	public static void Register()
 	{
+		// Every entry of both tables is checked before anything is built, so a typo in any level or
+		// scene layout stops Register with the table, line and entry named, rather than a later Load
+		// part way through a scene. The gameplay scenes may not reuse the first two scene names.
+		Check("levels", levels);
+		Check("layouts", layouts, "mainMenu", "loadingScene");
+
 		Engine.scenes.Add(("mainMenu", MainMenu));
 		Engine.scenes.Add(("loadingScene", () => Make("loadingScene").AddComponent<loadingScene>().delay = 2));
-		// Each loop pass captures its own scene variable, so each builder hands Gameplay its own
-		// name, which the marine check compares.
-		foreach (string scene in new[] { "city", "railwayStation", "militaryCompound", "airPort", "Demo" })
-			Engine.scenes.Add((scene, () => Gameplay(scene)));
+		// Each loop pass captures its own parts array, so each builder hands Gameplay its own
+		// layout, whose first word is the scene name.
+		foreach (string layout in layouts)
+		{
+			string[] parts = layout.Split('|');
+			Engine.scenes.Add((parts[0], () => Gameplay(parts)));
+		}
 
 		// Prefab objects start out live, because the GameObject constructor adds them to
 		// Engine.objects. Engine.Prefab takes them and their children out again, so only copies
@@ -149,7 +176,7 @@
 		sound.musicSourceObject = Add<AudioSource>(null, "musicSource").gameObject;
 	}
 
-	static void Gameplay(string scene)
+	static void Gameplay(string[] layout)
 	{
 		// Read once and cleared, so only the first gameplay scene built after Start gets a
 		// levelDebugger.
@@ -226,27 +253,29 @@
 		Add<UILabel>(menu.missionFailedPanel, "reasonToFail");
 		menu.exitDialougePanel = Panel<btnClickForPlayGame>(ui, "exitDialougePanel", false, "tickBtn crossBtn");
 
-		// These markers are found by patroling through its PointsTag. For i = 0, 1 and 2 they sit
-		// at x -20, 0, 20 and z 70, 75, 80.
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject marker = Make("enemyPos", null, "enemyPos");
-			marker.transform.position = new Vector3(i * 20 - 20, 0, 70 + i * 5);
+		// The layout's entries after its name, markers and people alike, are built at the root in
+		// table order, so patroling finds the markers by tag and muzzlehandler finds any marine.
+		for (int i = 1; i < layout.Length; i++)
+			Person(layout[i].Split(' '), null);
+	}
+
+	/// <summary>
+	/// spec holds name, personType, personGender, x, z and an optional movement word, or is a
+	/// "bullets N" or "enemyPos x z" entry. Register has passed every entry through Problem, so the
+	/// parses here do not fail.
+	/// </summary>
+	static void Person(string[] spec, GameObject level)
+	{
+		if (spec[0] == "enemyPos")
+		{
+			// A patrol marker, tagged so that patroling finds it through its PointsTag. In a scene
+			// layout the level is null and x and z are world positions.
+			GameObject marker = Make("enemyPos", level, "enemyPos");
+			marker.transform.position = new Vector3(int.Parse(spec[1]), 0, int.Parse(spec[2]));
 			marker.AddComponent<Renderer>();
 			marker.AddComponent<hideOnPlay>();
-		}
-		// The marines of these scenes stand in the scene itself, as muzzlehandler finds them at the root.
-		if (scene == "militaryCompound" || scene == "railwayStation")
-			Person("marine target male 20 80 marine".Split(' '), null);
-	}
-
-	/// <summary>
-	/// spec holds name, personType, personGender, x, z and an optional movement word. A bad number
-	/// throws FormatException and an unknown enum name throws ArgumentException, both during
-	/// Register or the scene build.
-	/// </summary>
-	static void Person(string[] spec, GameObject level)
-	{
+			return;
+		}
 		if (spec[0] == "bullets")
 		{
 			for (int i = 0; i < int.Parse(spec[1]); i++)
@@ -268,7 +297,8 @@
 		person.AddComponent<Collider>();
 		person.AddComponent<Animator>();
 		person.AddComponent<NavMeshAgent>();
-		// A missing or unknown sixth word adds no movement component, so that person stands still.
+		// A missing sixth word adds no movement component, so that person stands still. Problem
+		// refuses any word not in movements, so a typo cannot silently do the same.
 		switch (spec.Length > 5 ? spec[5] : string.Empty)
 		{
 			case "walk": person.AddComponent<enemyMovement>(); break;
@@ -284,6 +314,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws FormatException, naming the table, the line and the entry, at the first line whose
+	/// name is empty or already taken, or whose entry Problem refuses. Names in reserved count as
+	/// taken from the start.
+	/// </summary>
+	static void Check(string table, string[] lines, params string[] reserved)
+	{
+		HashSet<string> names = new HashSet<string>(reserved);
+		foreach (string line in lines)
+		{
+			string[] parts = line.Split('|');
+			if (parts[0].Length == 0)
+				throw new FormatException(table + ": \"" + line + "\" has no name");
+			if (!names.Add(parts[0]))
+				throw new FormatException(table + ": " + parts[0] + " is used more than once");
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string problem = Problem(parts[i].Split(' '));
+				if (problem != null)
+					throw new FormatException(table + " " + parts[0] + ": \"" + parts[i] + "\" " + problem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Why one entry cannot be built, or null when Person can build it. It tries the same words and
+	/// the same parses as Person, so an entry that passes here does not throw there.
+	/// </summary>
+	static string Problem(string[] spec)
+	{
+		switch (spec[0])
+		{
+			case "bullets":
+				return spec.Length == 2 && int.TryParse(spec[1], out int count) && count > 0 ? null : "wants one whole count above zero";
+			case "enemyPos":
+				return spec.Length == 3 && int.TryParse(spec[1], out _) && int.TryParse(spec[2], out _) ? null : "wants two whole numbers, x and z";
+		}
+		if (spec.Length < 5 || spec.Length > 6)
+			return "wants name, type, gender, x, z and at most one movement word";
+		if (!Enum.TryParse<deathhandling.personType>(spec[1], out _))
+			return "has an unknown type " + spec[1];
+		if (!Enum.TryParse<deathhandling.personGender>(spec[2], out _))
+			return "has an unknown gender " + spec[2];
+		if (!int.TryParse(spec[3], out _) || !int.TryParse(spec[4], out _))
+			return "wants whole numbers for x and z";
+		if (spec.Length == 6 && Array.IndexOf(movements, spec[5]) < 0)
+			return "has an unknown movement word " + spec[5];
+		return null;
+	}
+
 	static TextAsset Text(string name)
 	{
 		// GetManifestResourceStream gives null for a name not embedded exactly so, and the
